Localised images exist only in English and simplified Chinese. A lookup composed for any other language finds no entry, so the player gets the not-found image in place of a title, a name or a battle result, even though a usable English picture exists. Every other supported language should show the English image wherever it has none of its own, through the same composed-key lookup used today. English and simplified Chinese results must stay as they are, and the not-found image remains for keys that are really unknown.

The table is keyed by a base constant followed by the digits of a language value, and the header comment says outright that only English and simplified Chinese entries exist. The game name shows the pattern: one pair for CHINESE_S, one for ENGLISH, nothing else. The lookup in cLocale composes key + (int)language, and when that misses it goes straight to KEY_IMG_NOT_FOUND. Nothing in between tries English, so a language without artwork gets a placeholder for every image, although the English texture name sits in the same dictionary under a neighbouring key.

I could add a lookup method here that tries the language, then English, then the not-found entry. That would do nothing until cLocale called it, and anyone reading textureNames directly would still miss. Filling the gaps in the table itself helps the existing lookup immediately, because the composed key simply starts to exist. Writing the extra pairs by hand would work too, but it multiplies rows by languages and has to be repeated whenever LanguageType grows. So I walk the enum once, in a static constructor, and add the English name under each composed key that is still absent. Static field initialisers run before the constructor body, so the hand-written pairs are already in place by then.

To do that I need the base keys. Recovering them from the dictionary by stripping the English digits is tempting but fragile: if one language value were 1 and another 11, a suffix test would confuse them. An explicit array of the nine per-language constants is duller and unambiguous. Its cost is that a new image has to be listed there as well to get the fallback, which the comment on the array should say. KEY_IMG_NOT_FOUND stays out of it, since it carries no language suffix.

Take the game name and suppose some further language has the value 5. Today "KEY_IMG_GAME_NAME5" is missing and the caller ends up with the not-found texture. Afterwards the same key gives "LANG_ENGLISH_GAME_NAME". With CHINESE_S the lookup gives "LANG_CHINESE_GAME_NAME" both before and after, because the fill only touches keys that are absent.

That presence check also matters for safety. Dictionary.Add throws on a duplicate, and an exception in a static constructor would make the whole class unusable. If two enum names share one integer, Enum.GetValues yields that value twice, and the second pass has to skip it. If a listed image has no English entry, I skip that image instead of throwing, so it keeps missing exactly as it would now. Any marker member in the enum, should there be one, also gets English names, which is harmless. An integer that is not a LanguageType value still finds nothing, and so does an unknown base key. The one side effect is that textureNames holds more entries than the written pairs, so code that enumerates or counts it would notice; I expect nobody does, but that is worth checking.

The header comment becomes false with this and has to describe the fallback. Enum needs the System namespace imported. A test should go through every LanguageType value and every per-language key and require an entry, then pin that English and CHINESE_S keep their own names, that any other language gets the same name as English, and that an unknown key is still absent.

@@ -3,9 +3,11 @@
  * base constant followed by the decimal digits of a cLocale.LanguageType value. A lookup therefore
  * has to build the same concatenation, base key plus (int)language. If LanguageType.ENGLISH has
  * integer value n, the summoned image's key is KEY_IMG_SUMMONED immediately followed by the digits
- * of n. Only English and simplified Chinese entries exist, so any other language finds no entry
- * under its composed key.
+ * of n. Only English and simplified Chinese textures exist. Every other LanguageType value gets
+ * its own composed key as well, mapped to the English texture, so a lookup needs no special case
+ * for it. An integer that is not a LanguageType value still finds no entry.
  */
+using System;
 using System.Collections.Generic;
 
 /**
@@ -27,6 +29,22 @@
     public const string KEY_IMG_MISTRA = "KEY_IMG_MISTRA";
     public const string KEY_IMG_ZIROS = "KEY_IMG_ZIROS";
     public const string KEY_IMG_GAME_NAME = "KEY_IMG_GAME_NAME";
+
+    /// <summary>
+    /// Base keys of the images stored per language. A new image must be listed here too, otherwise
+    /// languages without their own texture do not fall back to the English one.
+    /// </summary>
+    private static readonly string[] localizedKeys = {
+        KEY_IMG_LEVELUP_TITLE,
+        KEY_IMG_NO_HEROES_AVAILABLE,
+        KEY_IMG_SUMMONED,
+        KEY_IMG_BATTLE_WON,
+        KEY_IMG_BATTLE_LOSS,
+        KEY_IMG_BALFOUR,
+        KEY_IMG_MISTRA,
+        KEY_IMG_ZIROS,
+        KEY_IMG_GAME_NAME
+    };
     
     /// <summary>
     /// The collection initializer calls Add for each pair. Two pairs that produce the same string
@@ -54,5 +72,24 @@
         { KEY_IMG_GAME_NAME+(int)cLocale.LanguageType.CHINESE_S, "LANG_CHINESE_GAME_NAME" },
         { KEY_IMG_GAME_NAME+(int)cLocale.LanguageType.ENGLISH, "LANG_ENGLISH_GAME_NAME" }
     };
+
+    /// <summary>
+    /// Runs after textureNames is initialised. Adds the English texture under every composed key
+    /// that has no entry of its own; existing entries are left alone.
+    /// </summary>
+    static gLocaleImages()
+    {
+        foreach (string key in localizedKeys)
+        {
+            string englishName;
+            if (!textureNames.TryGetValue(key+(int)cLocale.LanguageType.ENGLISH, out englishName))
+                continue;
+            foreach (cLocale.LanguageType language in Enum.GetValues(typeof(cLocale.LanguageType)))
+            {
+                if (!textureNames.ContainsKey(key+(int)language))
+                    textureNames.Add(key+(int)language, englishName);
+            }
+        }
+    }
     	
 }
